The service builds its listening address from the PROTOCOL and BASEADDRESS settings without checking them. A typo in PROTOCOL, a missing BASEADDRESS, or a BASEADDRESS that already contains a scheme produces an address that fails while the service object is being created. That failure happens before anything reaches the event log. When PROTOCOL is absent, the log still prints "://" followed by BASEADDRESS, even though the service really listens on the local fallback.

Bad address settings should fail the start with a clear event-log message that names the setting. The log should always show the address actually in use. A BASEADDRESS given with a matching scheme should be accepted, and one that is being ignored should be flagged.

Today the constructor turns the settings into an address by joining strings. When PROTOCOL is present, it builds m_BaseProtocol + "://" + m_BaseAddress. It picks MyHttpsSelfHostConfiguration when the upper-cased protocol equals "HTTPS" and the plain HttpSelfHostConfiguration otherwise. When PROTOCOL is absent, it uses "http://localhost:9000" and ignores BASEADDRESS. Nothing checks the parts before they are joined. The self-host configuration probably parses the string into a Uri and refuses anything that is not http or https.

That parse runs inside the service constructor, so any exception it throws leaves the constructor and no service object exists. The event log calls sit in OnStart and OnStop, which are never reached. A PROTOCOL of "htps" is one case. So is a PROTOCOL of "https " with a trailing blank: upper-casing leaves the blank, so it misses the HTTPS branch and builds "https ://...". A PROTOCOL set with no BASEADDRESS gives "https://". Each of these probably kills the process while it is being constructed, and the event log says nothing.

The logging has its own weakness, and the existing comment admits it. OnStart writes " ** Base Addess:" and "Service Started At:" with m_BaseProtocol + "://" + m_BaseAddress, not the address the server was given. Take PROTOCOL absent and BASEADDRESS "0.0.0.0:9100". The log reads "://0.0.0.0:9100" twice, but the listener is on localhost port 9000. Someone reading the event log would look for the service on the wrong port.

There is also an easy mistake in how BASEADDRESS is written. Someone who writes it as a full address, "https://0.0.0.0:8443" with PROTOCOL "https", gets "https://https://0.0.0.0:8443". That does not name the intended host at all.

My plan is to resolve the address once, in the constructor, into a Uri field. The constructor must not throw for bad settings. I also do not want it to invent an address, because silently falling back to localhost when someone asked for another address would hide the mistake. So when the settings cannot make an address, the resolver returns null and hands back a message through an out parameter stored in a second field. The constructor then returns early, before the configuration, the concurrency limit, CORS and the route are set up. OnStart checks the field first and throws an InvalidOperationException carrying that message. The existing catch in OnStart already writes "Error:" plus the message to the event log and rethrows, so the start fails with the reason recorded and I need no new error path.

I considered validating inside OnStart and building the configuration there. That would move all the CORS and route setup out of the constructor and change what a bare construction sets up, which is more churn than the problem needs. Resolving in the constructor keeps the configuration code where it is. It also means the scheme decision uses the same resolved Uri that the server listens on. The HTTPS choice now compares m_ListenAddress.Scheme with Uri.UriSchemeHttps. The configuration is built from the Uri overload that MyHttpsSelfHostConfiguration already offers, so both configuration classes receive an already parsed address.

Scheme handling moves into a small helper that trims the value and compares it, ignoring case, against "https" and "http". It returns the canonical lower-case scheme, or null for anything else. Today "https", "Https" and "HTTPS" all select transport security, and that stays true. "http" in any case still gives the plain configuration. What changes is that a surrounding blank no longer breaks the match. Also, a value that is neither, which before was passed on as a scheme and probably rejected by the configuration, now fails the start with "PROTOCOL setting '...' is not http or https."

BASEADDRESS is trimmed. If it is missing or blank while PROTOCOL is set, the start fails and names both settings. If it contains "://", the part before that goes through the same scheme helper. When it agrees with PROTOCOL, that part is dropped, so "https://0.0.0.0:8443" under PROTOCOL "https" resolves to https://0.0.0.0:8443/. When it disagrees, for example an "http://" address under PROTOCOL "https", the start fails. I do not pick one of the two, because either choice could switch TLS on or off against what the operator meant. What is left is joined to the scheme and parsed with Uri.TryCreate. A failed parse gives a message naming the BASEADDRESS value and the scheme. TryCreate accepts what a plain Uri construction would, so anything that parsed before still parses, and a path part of the base address still passes through untouched.

The fallback rule stays as it is. When PROTOCOL is null the resolver returns the fixed "http://localhost:9000" address, whatever BASEADDRESS holds. Some installations may rely on that, so I do not change which address they bind. Because a BASEADDRESS next to a missing PROTOCOL is almost certainly a mistake, OnStart now writes a warning naming the ignored value before the address line. The fallback string becomes a constant next to the fields, so the resolver does not repeat a literal.

Both log lines in OnStart now use m_ListenAddress.AbsoluteUri. In the earlier example, PROTOCOL absent with BASEADDRESS "0.0.0.0:9100", the log now shows the warning and then " ** Base Addess:http://localhost:9000/". That is where the server listens. The trailing slash comes from Uri normalisation. With PROTOCOL "Https" and BASEADDRESS "0.0.0.0:8443", the log reads "https://0.0.0.0:8443/" where it used to read "Https://0.0.0.0:8443". I keep the existing message prefixes, including their spelling, so anything that searches the log for them still matches.

For tests I expose the resolved address as a read-only ListenAddress property, null when the settings were rejected. That lets the tests create the service and assert on the address without starting the listener. It adds a member and removes nothing. The existing parameterless construction still compiles and, with valid settings, builds the same configuration. The installer and the program entry point only construct the service or refer to its name, so they are unaffected. ServiceName is untouched.

Several edge cases need thought. A BASEADDRESS of only "https://" leaves an empty remainder that fails TryCreate, so the start fails with a message rather than a crash. IPv6 literals in brackets and hosts without a port parse as before. OnStop already checks m_Server for null, so a start that failed on the address leaves nothing to close. Because the constructor returns early, m_Config stays null for a rejected address. That is safe only because OnStart throws before it creates the server, so the address check has to stay first in the try block. The comment that used to describe the fallback branch moves into the resolver. The comment about logging the configured address is rewritten, because it would no longer be true.

A test should pin down several results. PROTOCOL absent gives http://localhost:9000/ whatever BASEADDRESS holds. "Https" with "0.0.0.0:8443" gives an https address. A matching scheme inside BASEADDRESS is accepted and a conflicting one is rejected. "htps", a blank BASEADDRESS and an unparsable port each give a null ListenAddress without the constructor throwing. The settings are read in field initialisers, so the tests will probably need to set them in the test configuration before constructing the service.

@@ -19,6 +19,13 @@
         private HttpSelfHostServer m_Server = null;
         private HttpSelfHostConfiguration m_Config = null;
 
+        // The address the listener is given, built once from PROTOCOL and BASEADDRESS; null when
+        // those settings cannot make an address, in which case m_AddressError says why.
+        private Uri m_ListenAddress = null;
+        private string m_AddressError = null;
+
+        private const string DefaultBaseAddress = "http://localhost:9000";
+
         private static string m_CorsOrigin = ConfigurationManager.AppSettings["CORS_ORIGIN"];
         private static string m_CorsHeader = ConfigurationManager.AppSettings["CORS_HEADER"];
         private static string m_CorsMethod = ConfigurationManager.AppSettings["CORS_METHOD"];
@@ -36,26 +43,23 @@
         {
             this.InitializeComponent();
 
-            // When PROTOCOL is absent the BASEADDRESS setting is ignored and the fixed local
-            // fallback address is used.
-            if (m_BaseProtocol != null)
-            {
-                // Matching is case-insensitive, so "https" and "Https" also select transport
-                // security; any other value is used as the scheme unchanged.
-                if (m_BaseProtocol.ToUpper().Equals("HTTPS"))
-                {
-                    // HTTPS needs the subclass below so the binding uses transport security; a
-                    // plain configuration would listen without TLS.
-                    m_Config = new MyHttpsSelfHostConfiguration(m_BaseProtocol + "://" + m_BaseAddress);
-                }
-                else
-                {
-                    m_Config = new HttpSelfHostConfiguration(m_BaseProtocol + "://" + m_BaseAddress);
-                }
+            // Bad PROTOCOL or BASEADDRESS settings are kept here rather than thrown, so the
+            // service can still be created and OnStart can log the reason and fail the start.
+            m_ListenAddress = ResolveListenAddress(m_BaseProtocol, m_BaseAddress, out m_AddressError);
+            if (m_ListenAddress == null)
+            {
+                return;
+            }
+
+            if (m_ListenAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                // HTTPS needs the subclass below so the binding uses transport security; a
+                // plain configuration would listen without TLS.
+                m_Config = new MyHttpsSelfHostConfiguration(m_ListenAddress);
             }
             else
             {
-                m_Config = new HttpSelfHostConfiguration("http://localhost:9000");
+                m_Config = new HttpSelfHostConfiguration(m_ListenAddress);
             }
 
             // One PIN pad answers one job at a time and the helper refuses a second one at once,
@@ -76,14 +80,39 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The address the service listens on, or null when the PROTOCOL and BASEADDRESS
+        /// settings do not make a usable address.
+        /// </summary>
+        public Uri ListenAddress
+        {
+            get { return m_ListenAddress; }
+        }
+        #endregion
+
         #region Private Event Methods
         protected override void OnStart(string[] args)
         {
             try
             {
-                // Logs the configured address even when the fallback address is the one actually
-                // used.
-                EventLog.WriteEntry(" ** Base Addess:" + m_BaseProtocol + "://" + m_BaseAddress);
+                // Settings that could not make an address fail the start here; the catch below
+                // logs the reason.
+                if (m_ListenAddress == null)
+                {
+                    throw new InvalidOperationException(m_AddressError);
+                }
+
+                // BASEADDRESS only counts together with PROTOCOL, so say so rather than let the
+                // log suggest the setting was used.
+                if (m_BaseProtocol == null && !String.IsNullOrWhiteSpace(m_BaseAddress))
+                {
+                    EventLog.WriteEntry(" ** BASEADDRESS '" + m_BaseAddress + "' is ignored because PROTOCOL is not set.", System.Diagnostics.EventLogEntryType.Warning);
+                }
+
+                // Logs the address actually listened on, which is the fallback when PROTOCOL is
+                // absent.
+                EventLog.WriteEntry(" ** Base Addess:" + m_ListenAddress.AbsoluteUri);
                 m_Server = new HttpSelfHostServer(m_Config);
                 // A failure to bind the address is logged below and fails the start.
                 try
@@ -96,7 +125,7 @@
                     // first accept completes before BeginAcceptChannel returns; the listener goes on
                     // accepting through its callback, so the start goes on.
                 }
-                EventLog.WriteEntry("Service Started At:" + m_BaseProtocol + "://" + m_BaseAddress, System.Diagnostics.EventLogEntryType.Information);
+                EventLog.WriteEntry("Service Started At:" + m_ListenAddress.AbsoluteUri, System.Diagnostics.EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
@@ -132,6 +161,82 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the listen address from the PROTOCOL and BASEADDRESS settings. Returns null and
+        /// sets error when the settings cannot make an http or https address.
+        /// </summary>
+        private static Uri ResolveListenAddress(string protocol, string address, out string error)
+        {
+            error = null;
+
+            // When PROTOCOL is absent the BASEADDRESS setting is ignored and the fixed local
+            // fallback address is used.
+            if (protocol == null)
+            {
+                return new Uri(DefaultBaseAddress);
+            }
+
+            string scheme = NormaliseScheme(protocol);
+            if (scheme == null)
+            {
+                error = "PROTOCOL setting '" + protocol + "' is not http or https.";
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                error = "BASEADDRESS setting is missing or empty while PROTOCOL is set to '" + protocol + "'.";
+                return null;
+            }
+
+            string hostAndPath = address.Trim();
+
+            // A BASEADDRESS written as a full address would otherwise become "https://https://...";
+            // its scheme is dropped when it agrees with PROTOCOL and refused when it does not.
+            int schemeEnd = hostAndPath.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string addressScheme = NormaliseScheme(hostAndPath.Substring(0, schemeEnd));
+                if (addressScheme != scheme)
+                {
+                    error = "BASEADDRESS setting '" + address + "' names a scheme other than the PROTOCOL setting '" + protocol + "'.";
+                    return null;
+                }
+                hostAndPath = hostAndPath.Substring(schemeEnd + 3);
+            }
+
+            Uri listenAddress;
+            if (!Uri.TryCreate(scheme + "://" + hostAndPath, UriKind.Absolute, out listenAddress))
+            {
+                error = "BASEADDRESS setting '" + address + "' does not make a valid " + scheme + " address.";
+                return null;
+            }
+
+            return listenAddress;
+        }
+
+        /// <summary>
+        /// Returns "http" or "https" for a protocol name in any case and with surrounding blanks,
+        /// or null for anything else.
+        /// </summary>
+        private static string NormaliseScheme(string protocol)
+        {
+            string trimmed = protocol.Trim();
+
+            // Matching is case-insensitive, so "https" and "Https" both select transport security.
+            if (trimmed.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttps;
+            }
+            if (trimmed.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttp;
+            }
+            return null;
         }
         #endregion
 
